The portal only ever shows the light palette built from our theme settings. Users whose operating system is set to dark mode still get a bright layout, and the layout does not react when they switch modes. The layout should follow the system light/dark preference: start in light, switch to a dark variant once the browser reports a dark preference, and keep following later changes. The dark variant must keep our configured brand colours (primary, secondary, tertiary and their contrast texts) so the portal stays recognisable. Settings and configuration stay unchanged.

Today `OnInitializedAsync` builds a `MudTheme` whose only palette is a `PaletteLight`. Every colour in it comes from `Theme.Value`. Some are brand colours (primary, secondary, tertiary, their contrast texts and lightened variants) and some are tuned for a light page (text colours, divider, the grey background). `BuildRenderTree` passes that theme to `MudThemeProvider` through a single `Theme` attribute and nothing else. The provider is never told which mode to use, so it always renders the light palette. There is also no dark palette for it to fall back on except MudBlazor's built-in default, which knows nothing about our brand colours.

The need comes from how the theme is built, not from a bug in a single value. There is no notion of mode anywhere in the layout. The fix belongs here because this component owns the theme provider and is the only place the palette is assembled.

I want the layout to ask the browser for the system preference and pass the answer to the provider as `IsDarkMode`. MudBlazor's `MudThemeProvider` already offers `GetSystemPreference()`, which returns whether the system prefers dark. It also offers `WatchSystemPreference(Func<bool, Task>)`, which calls back when that preference changes. Using these keeps the logic inside the library the file already depends on. The alternative would be calling `matchMedia` through our own JS interop. That means shipping a script and duplicating what the provider already does, so I rule it out.

To call those methods I need a reference to the rendered provider. The render tree is written by hand with `RenderTreeBuilder`, not in markup, so I can't use `@ref`. The equivalent is `AddComponentReferenceCapture` right after the attributes of the `MudThemeProvider` frame, assigning the instance to a new `_themeProvider` field. Next to it goes a `_isDarkMode` flag that starts false and is passed as the `IsDarkMode` attribute on every render.

Adding two frames inside the provider shifts the sequence numbers. The builder code uses literal numbers that increase from 0. Blazor's diff works best when they stay in source order, so I renumber the whole `BuildRenderTree` rather than squeezing in out-of-order values. The provider now takes 0 to 3, the dialog provider 4 and 5, the snackbar provider 6, the layout 7 and 8, the `AuthorizeView` 9, the authorized branch 10 to 14 and the not-authorized branch 15 to 18. The structure, attributes, class strings and `Body` content of both branches stay exactly as they are.

The preference can only be read through JS interop, which is not available during `OnInitializedAsync` or during prerendering. So I read it in `OnAfterRenderAsync` when `firstRender` is true. By then `_themeProvider` has been captured, because the provider is unconditionally the first thing rendered. I await `GetSystemPreference()`, store it in `_isDarkMode`, and register `OnSystemPreferenceChanged` with `WatchSystemPreference`. If the preference came back dark, I call `StateHasChanged` so the provider gets the new flag. If it came back light, nothing changes, and I skip the extra render.

The watch callback can arrive from the interop side outside the renderer's synchronization context. The handler therefore sets the flag and then awaits `InvokeAsync(StateHasChanged)` instead of calling `StateHasChanged` directly. I don't add my own dispose logic. The provider tears down its own listener when it is disposed, and the layout lives as long as the provider.

Now the dark palette itself. The `Theme.Value` options only describe light-mode colours, and I don't want to touch the configuration shape. Configuration is bound from settings files that deployments rely on. So `PaletteDark` is derived from the same values, but only the brand-level ones. `Primary`, `PrimaryLighten`, `Secondary`, `SecondaryLighten`, `Tertiary`, `PrimaryContrastText` and `SecondaryContrastText` carry over, as do `ActionDefault` set to the primary colour and `HoverOpacity` at 0.1, which mirror the light palette.

I deliberately leave out `TextPrimaryColor`, `TextSecondaryColor`, `DividerColor` and `BackgroundGrey`. Those are chosen to sit on a light surface. Copying them into the dark palette would likely give dark text on a dark background. MudBlazor's own dark defaults for text, dividers and surfaces are the safer choice there. The colour strings are wrapped in `new(...)` exactly as the light palette does it, and the lighten values are assigned directly, again as in the light palette. The typography block stays shared by both palettes, because it sits on the `MudTheme` itself.

Two examples. Suppose the browser reports a dark system preference. Today the provider renders `PaletteLight`: the configured `TextPrimaryColor` on a light background, with no awareness of the system setting. With the new code, the first render is still light because `_isDarkMode` is false. After it, `GetSystemPreference()` returns true, `_isDarkMode` becomes true and the layout re-renders. The provider then switches to `PaletteDark`, which keeps the configured primary, secondary and tertiary colours but uses MudBlazor's dark text and background colours. If the user later switches the system back to light, the watch callback receives false and the layout returns to the light palette without a reload.

The second example is a browser reporting a light preference. `GetSystemPreference()` returns false, `_isDarkMode` stays false, no extra render happens and the output is the same as today. Prerendered output is also unchanged, because `OnAfterRenderAsync` does not run there.

One thing probably still needs checking outside this component: the `background-grey` CSS class on the body containers. That class likely hard-codes a light grey. In dark mode the page container may then keep a light background under dark-palette text. I keep the class strings as they are because other styles may depend on them. A follow-up in the stylesheet may be needed so the class respects the active palette.

For tests, the existing render of `MainLayout` inside `CascadingAuthenticationState` still compiles, because the component's public surface is unchanged. It will now trigger interop calls after the first render. If the test context runs bUnit's JS interop in strict mode, those calls have to be planned. Loose mode is probably already in use, since MudBlazor components need it. A new test should set up the system-preference call to return true and then assert that `FindComponent<MudThemeProvider>().Instance.IsDarkMode` is true. A second case should return false and assert that the flag stays false. It would also be worth checking that `_customTheme.PaletteDark.Primary` matches the configured primary colour. That pins down the requirement that the brand colours carry over.

@@ -1,5 +1,6 @@
 /*
- * Top-level layout that builds a MudBlazor theme from configured colors, then renders the theme,
+ * Top-level layout that builds a MudBlazor theme (light and dark palettes) from configured colors,
+ * follows the system light/dark preference once interactive, then renders the theme,
  * dialog and snackbar providers ahead of the page layout. Inside the layout, AuthorizeView picks
  * one of two branches. Authorized users get the AppBar plus the routed page body in a styled
  * container, and everyone else gets the body alone without the bar.
@@ -33,6 +34,17 @@
 
         #region FIELD
 
+        /// <summary>
+        /// Captured reference to the rendered MudThemeProvider, used to query and watch the
+        /// system light/dark preference once the component is interactive.
+        /// </summary>
+        private MudThemeProvider _themeProvider;
+
+        /// <summary>
+        /// Whether the dark palette is active. Starts false so the first render (and any
+        /// prerender) uses the light palette, then follows the system preference.
+        /// </summary>
+        private bool _isDarkMode;
         #endregion
 
         #region PROPERTIES
@@ -54,6 +66,8 @@
         /// BuildRenderTree first runs. Color strings are wrapped in new(...) to convert them into
         /// the palette's color type, while the two Lighten values are assigned as given.
         /// ActionDefault reuses the primary color, and hover opacity is fixed at 0.1.
+        /// The dark palette reuses only the brand colors; text, divider and background colors
+        /// are left to MudBlazor's dark defaults because the configured ones target a light page.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -77,6 +91,18 @@
                     BackgroundGray = new(Theme.Value.BackgroundGrey),
                     HoverOpacity = 0.1
                 },
+                PaletteDark = new PaletteDark()
+                {
+                    Primary = new(Theme.Value.PrimaryColor),
+                    PrimaryLighten = Theme.Value.PrimaryLighten,
+                    Secondary = new(Theme.Value.SecondaryColor),
+                    SecondaryLighten = Theme.Value.SecondaryLighten,
+                    Tertiary = new(Theme.Value.TertiaryColor),
+                    PrimaryContrastText = new(Theme.Value.PrimaryContrastText),
+                    SecondaryContrastText = new(Theme.Value.SecondaryContrastText),
+                    ActionDefault = new(Theme.Value.PrimaryColor),
+                    HoverOpacity = 0.1
+                },
                 Typography = new Typography()
                 {
 
@@ -99,43 +125,73 @@
             };
         }
 
+        /// <summary>
+        /// On the first interactive render, reads the system light/dark preference and subscribes
+        /// to later changes. JavaScript interop is unavailable before this point, which is why the
+        /// first render always uses the light palette.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _isDarkMode = await _themeProvider.GetSystemPreference();
+                await _themeProvider.WatchSystemPreference(OnSystemPreferenceChanged);
+                if (_isDarkMode)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by MudThemeProvider when the system switches between light and dark mode;
+        /// re-renders the layout so the provider receives the new flag.
+        /// </summary>
+        private async Task OnSystemPreferenceChanged(bool newValue)
+        {
+            _isDarkMode = newValue;
+            await InvokeAsync(StateHasChanged);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudThemeProvider>(0);
             builder.AddAttribute(1, "Theme", _customTheme);
+            builder.AddAttribute(2, "IsDarkMode", _isDarkMode);
+            builder.AddComponentReferenceCapture(3, component => _themeProvider = (MudThemeProvider)component);
             builder.CloseComponent();
 
             // Dialogs opened anywhere below this layout render without a header.
-            builder.OpenComponent<MudDialogProvider>(2);
-            builder.AddAttribute(3, "NoHeader", true);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudSnackbarProvider>(4);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudLayout>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(layoutContent =>
+            builder.OpenComponent<MudDialogProvider>(4);
+            builder.AddAttribute(5, "NoHeader", true);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSnackbarProvider>(6);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudLayout>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(layoutContent =>
             {
-                layoutContent.OpenComponent<AuthorizeView>(7);
+                layoutContent.OpenComponent<AuthorizeView>(9);
                 // Only this branch includes AppBar, so its user-name lookup and state subscription
                 // happen only for authenticated users.
-                layoutContent.AddAttribute(8, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedContent =>
-                {
-                    authorizedContent.OpenComponent<AppBar>(9);
+                layoutContent.AddAttribute(10, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedContent =>
+                {
+                    authorizedContent.OpenComponent<AppBar>(11);
                     authorizedContent.CloseComponent();
 
-                    authorizedContent.OpenElement(10, "div");
-                    authorizedContent.AddAttribute(11, "class", "page mud-height-full background-grey");
-                    authorizedContent.AddContent(12, Body);
+                    authorizedContent.OpenElement(12, "div");
+                    authorizedContent.AddAttribute(13, "class", "page mud-height-full background-grey");
+                    authorizedContent.AddContent(14, Body);
                     authorizedContent.CloseElement();
                 }));
                 // Renders the same Body as the authorized branch, but without the AppBar and
                 // without the page class.
-                layoutContent.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedContent =>
-                {
-                    notAuthorizedContent.OpenElement(14, "div");
-                    notAuthorizedContent.AddAttribute(15, "class", "mud-height-full background-grey");
-                    notAuthorizedContent.AddContent(16, Body);
+                layoutContent.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedContent =>
+                {
+                    notAuthorizedContent.OpenElement(16, "div");
+                    notAuthorizedContent.AddAttribute(17, "class", "mud-height-full background-grey");
+                    notAuthorizedContent.AddContent(18, Body);
                     notAuthorizedContent.CloseElement();
                 }));
                 layoutContent.CloseComponent();
